The Delete helpers that tear an object down and then optionally free its storage leak that storage when the teardown throws. With bit 0 of flags set, the caller has handed over the memory, yet an exception from the teardown skips the release, and no pointer comes back for anyone to free. We want owned storage released whether or not the teardown succeeds, in every one of these helpers, with the original exception still reaching the caller. After such a failure the caller must treat the address as gone. Calls without bit 0, and teardowns that succeed, must behave as today.

The eight Delete helpers share one shape. Each calls a teardown routine on p, tests bit 0 of flags, passes p to delete when that bit is set, and returns p. The summary above EcrtDbgDelete states this as the common contract, and with flags 1 it promises that the memory is also released. That promise only holds when the teardown routine returns normally.

The cause is plain sequencing. The bit test and the delete call sit after the teardown as ordinary statements, so an exception leaving bve, bvd, bvp, bvb, bvv, bvw, bvu or bvx jumps straight past them. Nothing in these bodies catches it or makes sure the release still happens.

Take XmlElementDelete with flags 1 and suppose bvu throws. Under the present lines control leaves at the bvu call, the test of flags never runs, delete is never called, and the exception travels to the caller. The block p points at stays allocated. The caller gets no return value and had already passed ownership through the flag, so in practice nobody is left to free it.

With the new lines the same call enters a try block, bvu throws, and the finally block runs on the way out. There 1 & 1 gives 1, which is not zero, so delete receives p, and then the same exception carries on to the caller. The storage is gone and the failure is still reported exactly as it was raised.

Now take flags 0 with the same failing teardown. Under both the present and the new lines nothing is freed, because 0 & 1 is zero. That matters: flags 0 means the object is torn down in place, so its storage belongs to someone else, perhaps a larger object or a stack slot. Freeing it on the error path would be much worse than the leak, which is why the bit test has to move into the finally block together with the delete call.

This also matches the rule these helpers stand in for. In C++, a delete expression calls the deallocation function even when the destructor exits by an exception. The helpers take a pointer plus a flags word whose low bit means free afterwards, so a caller thinking in native terms expects exactly that guarantee, and the managed version should give it.

I prefer try/finally to catching and rethrowing. A catch block would need its own copy of the bit test and the delete call beside the normal one, and two copies can drift apart. It would also raise the question of which exceptions to catch. The finally form keeps one release site per helper, covers the normal and the failing exit, and leaves the exception's type and stack trace alone.

Swallowing the exception is not an option either. A failed teardown may mean that some inner resource is still held, and today the caller learns about it. Returning p as if all went well would hide that, and with flags 1 it would hand back an address that has just been released.

I also consider one shared routine that takes the teardown as an argument. The eight teardown routines take differently typed pointers, and pointer types cannot be used as generic type arguments, so it would need function pointers or a delegate per type plus casts. For a handful of lines in each helper that costs more clarity than it saves, and the file already favours small explicit bodies. I keep each helper self-contained.

All eight need the same treatment: EcrtDbgDelete, ObjectDelete, BaseObjectContainerDelete, HistoricalStateWrapperDelete, XmlValueDelete, XmlAttributeDelete, XmlElementDelete and TimeStampDelete. Fixing only those whose teardown looks likely to throw would mean guessing about each routine, and it would make the shared summary true for some helpers and false for others. I have not established which of the teardown routines can actually throw, but the ones that reach reference-counted or managed state are probably the likelier candidates, and the wrapper costs next to nothing when none of them does.

There is one consequence a caller could notice. After an exception with flags 1, p now refers to freed memory, where before it still pointed at a half torn-down block. Code that caught the exception and then touched or freed p itself would now be wrong. I think that is very unlikely, since setting the bit already gives the memory away, but it is worth a quick check of whichever callers catch around these helpers. The signatures and the returned pointer do not change, so existing calls compile and behave as before on success.

The order on the successful path is unchanged too: teardown first, release second, return last. If delete itself threw inside the finally block, its exception would replace the one from the teardown. A deallocation routine probably never does that, so I add no handling for it. Process-fatal failures such as an access violation may bypass finally blocks depending on the runtime's settings, and at that point a leaked block is not the concern.

The summary on EcrtDbgDelete has to change with the code. It says the pointer is returned in both cases, which was already loose for a teardown that throws, and it says nothing about what becomes of the memory then. I reword it so that it states that memory owned under flags 1 is released even when the teardown throws, that the exception continues to the caller, and that the pointer is returned otherwise. The other helpers rely on that one description, so no further comments are needed.

A test should pin four combinations for at least one helper: teardown succeeds or throws, with flags 0 or 1. Delete should run exactly once in both flags 1 cases and never in the flags 0 cases, the thrown exception should arrive as the same object, and p should come back when nothing throws. A value such as 2 is a useful extra, because 2 & 1 is zero and must not free, while 3 must. The teardown routines are static calls, so provoking a throw probably needs an object whose teardown reaches managed code that can be made to fail.

@@ -101,14 +101,22 @@
 	/// <summary>
 	/// Each Delete helper follows this order: call its teardown routine on p, then free the storage
 	/// only when bit 0 of flags is set. With flags 0 the object is torn down in place; with flags 1
-	/// its memory is also released. The pointer is returned in both cases.
+	/// its memory is also released. When the teardown throws, memory owned under flags 1 is still
+	/// released and the exception continues to the caller, who must not use p again. Otherwise the
+	/// pointer is returned, whatever flags holds.
 	/// </summary>
 	internal static unsafe void* EcrtDbgDelete(tcl.ECrtDbg* p, uint flags)
 	{
-		bve(p);
-		if ((flags & 1u) != 0u)
-		{
-			delete((void*)p);
+		try
+		{
+			bve(p);
+		}
+		finally
+		{
+			if ((flags & 1u) != 0u)
+			{
+				delete((void*)p);
+			}
 		}
 		return (void*)p;
 	}
@@ -260,10 +268,16 @@
 
 	internal static unsafe void* ObjectDelete(tcl.Object* p, uint flags)
 	{
-		bvd(p);
-		if ((flags & 1u) != 0u)
-		{
-			delete((void*)p);
+		try
+		{
+			bvd(p);
+		}
+		finally
+		{
+			if ((flags & 1u) != 0u)
+			{
+				delete((void*)p);
+			}
 		}
 		return (void*)p;
 	}
@@ -732,10 +746,16 @@
 
 	internal static unsafe void* BaseObjectContainerDelete(tcl.BaseObjectContainer* p, uint flags)
 	{
-		bvp(p);
-		if ((flags & 1u) != 0u)
-		{
-			delete((void*)p);
+		try
+		{
+			bvp(p);
+		}
+		finally
+		{
+			if ((flags & 1u) != 0u)
+			{
+				delete((void*)p);
+			}
 		}
 		return (void*)p;
 	}
@@ -753,10 +773,16 @@
 
 	internal static unsafe void* HistoricalStateWrapperDelete(NORRIRA.DecoderHelper.HistoricalStateWrapper* p, uint flags)
 	{
-		bvb((tcl.RCObject*)p);
-		if ((flags & 1u) != 0u)
-		{
-			delete((void*)p);
+		try
+		{
+			bvb((tcl.RCObject*)p);
+		}
+		finally
+		{
+			if ((flags & 1u) != 0u)
+			{
+				delete((void*)p);
+			}
 		}
 		return (void*)p;
 	}
@@ -1016,10 +1042,16 @@
 
 	internal static unsafe void* XmlValueDelete(tcl.XMLValue* p, uint flags)
 	{
-		bvv(p);
-		if ((flags & 1u) != 0u)
-		{
-			delete((void*)p);
+		try
+		{
+			bvv(p);
+		}
+		finally
+		{
+			if ((flags & 1u) != 0u)
+			{
+				delete((void*)p);
+			}
 		}
 		return (void*)p;
 	}
@@ -1039,10 +1071,16 @@
 
 	internal static unsafe void* XmlAttributeDelete(tcl.XMLAttribute* p, uint flags)
 	{
-		bvw(p);
-		if ((flags & 1u) != 0u)
-		{
-			delete((void*)p);
+		try
+		{
+			bvw(p);
+		}
+		finally
+		{
+			if ((flags & 1u) != 0u)
+			{
+				delete((void*)p);
+			}
 		}
 		return (void*)p;
 	}
@@ -1054,10 +1092,16 @@
 
 	internal static unsafe void* XmlElementDelete(tcl.XMLElement* p, uint flags)
 	{
-		bvu(p);
-		if ((flags & 1u) != 0u)
-		{
-			delete((void*)p);
+		try
+		{
+			bvu(p);
+		}
+		finally
+		{
+			if ((flags & 1u) != 0u)
+			{
+				delete((void*)p);
+			}
 		}
 		return (void*)p;
 	}
@@ -1069,10 +1113,16 @@
 
 	internal static unsafe void* TimeStampDelete(tcl.TimeStamp* p, uint flags)
 	{
-		bvx(p);
-		if ((flags & 1u) != 0u)
-		{
-			delete((void*)p);
+		try
+		{
+			bvx(p);
+		}
+		finally
+		{
+			if ((flags & 1u) != 0u)
+			{
+				delete((void*)p);
+			}
 		}
 		return (void*)p;
 	}
